When the commander stands only just outside the companion's clearance circle, the pass waypoint lands almost on the companion itself, so the swerve has next to nothing to aim at and the spot checked for safety is the one already occupied. Every deflecting pass should give a waypoint at least as far off as the sideways step used inside the circle. Waypoints already that far away must stay where they are.

The waypoint comes from two separate formulas that meet at a distance of 1.35 m. At or inside that distance the companion gets a sideways step of InsideStepMeters, 0.6 m. Outside it, the waypoint is the tangent point itself, at a length of sqrt(distance² - 1.8225). That length goes to zero as the distance comes down to 1.35 m, so just outside the circle the pass still says Deflect but points at a spot practically under the companion's feet.

Take a companion at (0, 0) walking along +Z with the commander at (0, 1.36), the goal at (0, 5) and side +1. The tangent length is about 0.165 m and the waypoint is roughly (-0.163, 0.020). At 1.351 m the length is only about 0.05 m. One millimetre closer, at 1.35 m, the other branch answers (-0.6, 0). CompanionAI builds its aim vector from the waypoint minus its own position and also passes the waypoint to YieldPointSafe, so a collapsed waypoint gives a very short aim and a safety check that probably says little about the ground on that side.

I want the step length to be the larger of the tangent length and InsideStepMeters, with the tangent direction left alone. Going further along that line is safe: the tangent point is where it comes closest to the commander, and past it the distance only grows. For the 1.36 m case the waypoint becomes about (-0.596, 0.073), which is about 1.42 m from the commander, still outside the 1.35 m clearance. Widening the inside branch to cover the thin ring would also avoid the collapse, but it would swap the tangent direction for a pure sidestep there and merely move the jump to another distance.

With a minimum length in place, the two branches are really one rule. If the cosine is capped at 1, the sine is 0 inside the circle and the direction is exactly the side perpendicular, so 0.6 m along it is the same step as today. The square root for the tangent length then needs a floor at zero, because distance² - 1.8225 is negative inside the circle and would otherwise give NaN. InsideStepMeters keeps its name and value, but it now also acts as the minimum for every pass, so it deserves a comment saying so.

The floor matters only up to about 1.48 m, where the tangent length reaches 0.6 m. Beyond that the tangent length wins: at 3 m it is still about 2.68 m and the waypoint stays near (-1.206, 2.393). Tests should pin the 1.36 m case on both sides, checking a step of 0.6 m and a distance from the commander of no less than 1.35 m, within float tolerance. They should also hold 1.35 m and something nearer, such as 1 m, to the plain sidestep, and 3 m to its present tangent point.

@@ -37,6 +37,9 @@
         public const float MaxHeightDifference = 1.8f;
         /// <summary>Extra lateral room a held side keeps before the pass is released.</summary>
         public const float LaneReleaseMeters = 0.5f;
+        /// <summary>
+        /// Sideways step inside the clearance circle, and the shortest step any pass hands out.
+        /// </summary>
         public const float InsideStepMeters = 0.6f;
         public const float SideMemorySeconds = 1.0f;
         public const float RecheckSeconds = 0.3f;
@@ -99,25 +102,24 @@
             float perpendicularX = -unitToCommanderZ * side;
             float perpendicularZ = unitToCommanderX * side;
 
-            // Inside the clearance circle no tangent exists, so the waypoint is a 0.6 m sideways
-            // step.
-            if (distance <= PassClearance)
-                return new CommanderPass(true, side,
-                    x + perpendicularX * InsideStepMeters,
-                    z + perpendicularZ * InsideStepMeters);
+            // The direction weights the unit vector to the commander by sin and the side
+            // perpendicular by cos = 1.35/distance. At 3 m that is 0.893 and 0.45, about 26.7
+            // degrees off the commander. Inside the clearance circle no tangent exists, so cos is
+            // capped at 1 and the direction is straight sideways.
+            float tangentCos = Math.Min(1f, PassClearance / distance);
+            float tangentSin = (float)Math.Sqrt(Math.Max(0f, 1f - tangentCos * tangentCos));
+            float stepX = unitToCommanderX * tangentSin + perpendicularX * tangentCos;
+            float stepZ = unitToCommanderZ * tangentSin + perpendicularZ * tangentCos;
 
             // This is PassClearance squared. At 3 m the tangent length is sqrt(9 - 1.8225) ≈ 2.68
             // m.
             const float tangentOffset = 1.8225f; // 1.35 * 1.35
-            float tangentDistance = (float)Math.Sqrt(distance * distance - tangentOffset);
-            float tangentCos = PassClearance / distance;
-            // The direction weights the unit vector to the commander by sin and the side
-            // perpendicular by cos = 1.35/distance. At 3 m that is 0.893 and 0.45, about 26.7
-            // degrees off the commander.
-            float tangentSin = (float)Math.Sqrt(Math.Max(0f, 1f - tangentCos * tangentCos));
-            return new CommanderPass(true, side,
-                x + (unitToCommanderX * tangentSin + perpendicularX * tangentCos) * tangentDistance,
-                z + (unitToCommanderZ * tangentSin + perpendicularZ * tangentCos) * tangentDistance);
+            float tangentDistance = (float)Math.Sqrt(Math.Max(0f, distance * distance - tangentOffset));
+            // The tangent length shrinks to zero at the edge of the circle, which would put the
+            // waypoint on the companion itself. Nearer than about 1.48 m the step is therefore
+            // held at 0.6 m; past the tangent point the line only leads away from the commander.
+            float stepLength = Math.Max(tangentDistance, InsideStepMeters);
+            return new CommanderPass(true, side, x + stepX * stepLength, z + stepZ * stepLength);
         }
 
         /// <summary>
